A cancel_sm request comes in two forms. With a message id it cancels that one message. With an empty id it cancels every message between the given source and destination, narrowed by service type when one is given. Today the request class only carries the four fields, so server code has to know these rules itself, and a plain id comparison silently misses the second form. The request should be able to say which form it is and whether a given submitted message falls under it. Parsing, encoding and the response must stay as they are.

CancelSmRequest is at present a carrier of four values: ServiceType, MessageId, SourceAddress and DstAddress. The constructor sets both strings to empty and leaves the addresses unset, and the comment there records this as a plain fact of initialisation. Nothing says that an empty MessageId means something quite different from a filled one. That meaning is the heart of cancel_sm, and this class is the natural place for it.

The protocol gives the request two readings. If the id is filled, the request targets one message, and the source address serves as a check that the requester names the right originator. If the id is empty, the request targets every outstanding message with the same source and destination, and the service type joins the comparison only when it is filled. Someone holding just the properties has to rebuild all of that, and the easy mistake is to compare ids and stop there.

Two inputs make the gap concrete. Take a request with MessageId "A17", and a submitted message with id "A17" from the same source. Comparing the bare properties happens to work, since "A17" equals "A17", though the source check is easily forgotten. Now take a request whose MessageId is "", and the same submitted message with matching source and destination. Comparing ids sets "" against "A17", finds no match and cancels nothing, although the request asks for exactly that message.

I want two additions. IsGroupCancel answers which form the request has, and it is true when MessageId is null or empty. Covers takes the id, service type, source and destination of one submitted message and answers whether the request asks to cancel it. For the first input, Covers returns true on "A17" and false on "a17", because ids are compared ordinally. For the second, IsGroupCancel is true, both addresses are compared, and Covers returns true if ServiceType is empty or equal to the message's own.

The source comparison comes first because both forms need it. With a filled id, the method then decides on the id alone: neither destination nor service type can veto it, since the id already singles out one message. With an empty id it goes on to the destination and finally the service type. An empty ServiceType on the request places no restriction, so a request with "" covers messages of type "CMT" and of type "WAP" alike, while a request with "CMT" covers only the former.

Addresses need a notion of equality, and I prefer not to lean on whatever Equals or the equality operator does on GeneralAddress, as that may well be reference identity. Two addresses are the same for this purpose if they encode to the same bytes, so SameAddress compares the results of GetBytes with SequenceEqual. The encoded form should carry the type and numbering plan along with the digits, so the same digits under a different type of number would count as a different address. That is strict, but a cancel that reaches too far is worse than one that reaches too little.

Unset addresses deserve a decision of their own. The constructor leaves both null, so a request built by hand may arrive at Covers without them. I treat an unset address as matching nothing, even against another unset one. Otherwise a freshly constructed request, with its empty id and empty service type, would be the widest possible group cancel for any message that also lacks addresses. With this rule a fresh request covers no message at all, and I say so in the constructor comment, because the empty id now has a documented meaning.

An alternative is to have the request take a collection of pending messages and return those to cancel. I decide against it: how the server stores messages and which of them are still undelivered is its own business, and this class should not learn it. A yes or no for one message can be used inside any loop or query. Another option is to put the rules in the server code, but then they sit far from the fields they interpret, and any second consumer has to copy them.

Existing callers are not affected. The PDU factory constructs the request from a header, and the transaction manager on the server side casts an incoming request to this type; both keep working, because the constructor signature and the four properties stay the same. The server does not start honouring group cancels by itself, however. Its handling still has to call Covers, and that is separate work whose shape has to be checked there. The imports need no addition as long as System.Linq is in place, which SequenceEqual requires.

Tests should pin down both forms. For a filled id: same source and same id gives true, a different source gives false, an id differing only in case gives false, and a different destination still gives true. For an empty id: matching addresses with an empty service type give true, a differing destination gives false, and a filled service type gives true only for the same type. One more case should assert that a freshly constructed request covers nothing. It is also worth checking that two separately created addresses with equal content count as the same, since that is the reason for comparing bytes.

@@ -2,6 +2,10 @@
  * Represents an SMPP cancel_sm request. DecodeBody reads its four body fields in wire order,
  * GetBytes writes them back in the same order behind the header, and CreateResponse builds the
  * matching empty response.
+ *
+ * The request has two forms: with a message id it cancels that one message, without one it cancels
+ * a group of messages chosen by address and service type. IsGroupCancel tells the forms apart and
+ * Covers applies the matching rules to a submitted message.
  */
 using System;
 using System.Linq;
@@ -16,17 +20,20 @@
             : base(header)
         {
             // Both strings start empty rather than null; the two address properties are left
-            // unset.
+            // unset. An empty message id makes this a group cancel, but one that covers no message
+            // until the addresses are set.
             this.MessageId = "";
             this.ServiceType = "";
         }
 
+        // Narrows a group cancel to one service type; empty means any service type.
         public string ServiceType
         {
             get;
             set;
         }
 
+        // The id of the single message to cancel; empty for a group cancel.
         public string MessageId
         {
             get;
@@ -43,6 +50,15 @@
         {
             get;
             set;
+        }
+
+        // True when the request carries no message id and so chooses its messages by address.
+        public bool IsGroupCancel
+        {
+            get
+            {
+                return string.IsNullOrEmpty(this.MessageId);
+            }
         }
 
         protected override void DecodeBody(byte[] bodydata)
@@ -87,10 +103,43 @@
             return resp;
         }
 
+        // Tells whether this request asks to cancel the submitted message with the given values.
+        // Whether that message is still undelivered is for the caller to know.
+        public bool Covers(string messageId, string serviceType, GeneralAddress source, GeneralAddress destination)
+        {
+            // The source address has to agree in both forms of the request.
+            if (!SameAddress(this.SourceAddress, source))
+            {
+                return false;
+            }
+            if (!this.IsGroupCancel)
+            {
+                // The id already singles out one message, so nothing else is compared.
+                return string.Equals(this.MessageId, messageId, StringComparison.Ordinal);
+            }
+            if (!SameAddress(this.DstAddress, destination))
+            {
+                return false;
+            }
+            return string.IsNullOrEmpty(this.ServiceType)
+                || string.Equals(this.ServiceType, serviceType, StringComparison.Ordinal);
+        }
+
         public override string ToString()
         {
             return "CancelSmRequest";
         }
 
+        // Two addresses are the same when they encode to the same bytes. An unset address matches
+        // nothing, not even another unset one.
+        private static bool SameAddress(GeneralAddress left, GeneralAddress right)
+        {
+            if (ReferenceEquals(left, null) || ReferenceEquals(right, null))
+            {
+                return false;
+            }
+            return left.GetBytes().SequenceEqual(right.GetBytes());
+        }
+
     }
 }
